The plane tests check holding a gun only for the left one: its muzzle, cadence, sound, flashes and heat bars. The right gun's ordinary firing is only met on the way to overheating or emptying its belts. Cover it the same way, so a mix-up between the guns is caught.

Today the only test of steady fire is HoldingAGunFiresFromItEveryCadenceUntilReleased. It presses "FireLeft" for 3 s and checks several things: ten rounds come out, each from leftFire[1]'s local position; zvuky[0] plays; every leftFire flash is active; and bars 0 and 2 stand at 11. The right gun is exercised only by the overheat, belt and item tests. They count rounds, belts and bars 1 and 3, but never check where a right-hand round appears, that the right flashes light, or that the left ones stay dark. If the firing code fired the right gun from the left muzzle, or lit both sets of flashes for one button, the suite would still pass.

To tell the guns apart, the left test moves leftFire[1] to (-1, 0, 0) and rightFire[1] to (1, 0, 0) inline. A right-gun test needs the same setup. I would rather not copy those two lines, so I am pulling them into a small static helper beside Burst and Bullets. The left test calls the helper, and its assertions stay exactly as they are.

The new case presses "FireRight" for 3 s and expects what the left case pins down, mirrored to the right gun. There should be ten shots, all at rightFire[1]'s position (1, 0, 0), so none appear at (-1, 0, 0). zvuky[0] should play and all rightFire flashes should be on while no leftFire flash is. Bars 1 and 3 should read 11. That follows from the overheat test's numbers: the bars start at 1, and 50 rounds reach the 50 lock, so ten rounds give 11. After release and a frame, the sound stops and the right flashes go out.

I deliberately assert nothing about bars 0 and 2 during right-hand fire. Idle bars fall 2 a second from the placeholder's 1, and where they bottom out is not fixed by any existing test. I also leave out particlesBullets, because only indices 0, 2 and 4 are tied to the left gun so far.

@@ -52,12 +52,18 @@
 		EngineLoop.Frame();
 	}
 
-	[Fact]
-	public void HoldingAGunFiresFromItEveryCadenceUntilReleased()
-	{
-		var a = Fly();
+	// Moves each gun's middle muzzle to its own side, so a bullet's position tells which gun fired it.
+	static void SpreadGuns(aero a)
+	{
 		a.leftFire[1].transform.localPosition = new Vector3(-1, 0, 0);
 		a.rightFire[1].transform.localPosition = new Vector3(1, 0, 0);
+	}
+
+	[Fact]
+	public void HoldingAGunFiresFromItEveryCadenceUntilReleased()
+	{
+		var a = Fly();
+		SpreadGuns(a);
 		Input.Press("FireLeft");
 		var shots = Shots(a, 3f);
 		Assert.True(a.zvuky[0].isPlaying && a.leftFire.All(f => f.activeSelf));
@@ -76,6 +82,25 @@
 		Assert.Empty(Shots(a, 1.6f));
 		Assert.False(a.particlesBullets[4].activeSelf);
 		Assert.Empty(Bullets(a));
+	}
+
+	[Fact]
+	public void HoldingTheRightGunFiresFromItsOwnMuzzleAndHeatsItsOwnBars()
+	{
+		var a = Fly();
+		SpreadGuns(a);
+		Input.Press("FireRight");
+		var shots = Shots(a, 3f);
+		Assert.True(a.zvuky[0].isPlaying && a.rightFire.All(f => f.activeSelf));
+		Assert.DoesNotContain(a.leftFire, f => f.activeSelf);
+		Assert.Equal(10, shots.Count);
+		Assert.All(shots, s => Assert.Equal(a.rightFire[1].transform.localPosition, s.at));
+		Assert.Equal(new[] { 11f, 11f }, new[] { Heat(a, 1), Heat(a, 3) });
+
+		Input.Release("FireRight");
+		EngineLoop.Frame();
+		Assert.False(a.zvuky[0].isPlaying);
+		Assert.DoesNotContain(a.rightFire, f => f.activeSelf);
 	}
 
 	[Fact]
